Recycling does not respect battle boundaries. Each battle start creates another "Pool" object and never removes the earlier ones. Fragment and coin flights run on unscaled time and are never stopped, so if a battle ends and a new one starts while they are in the air, they finish inside the new battle. A fragment from the old battle then pays gold and experience into the new one. A special box's delayed bonus message can also arrive there.

A battle start, and a clear, should close out everything the previous battle left in flight. Fragments that have not reached the collection point are dropped without reward. Coins whose gold is already paid are settled immediately, together with any pending special-box message. A single pool object should be reused across battles.

StartBattle unconditionally runs `pool = new GameObject("Pool")`. Nothing in the class ever destroys that object. Whenever two battles run in one scene, the earlier pool stays in the hierarchy and the field simply points at a new one. After three battles there are three "Pool" objects, and any coins parented to the older ones stay there. Only a scene change would remove them.

The tweens are the larger problem. OnRecycleChild sends a small fragment along a side path for 0.5 s. ReturnChild then spawns a coin and sends it along coinPos for another 0.5 s. Both tweens use SetUpdate(true), so an end screen that pauses with Time.timeScale does not hold them back. No code ever kills them. If the next StartBattle comes within half a second of the last recycle, the fragment's OnComplete runs after the new battle has begun. It spawns a coin under the new pool, sends AddGold and later AddGradeExp, so the old battle's reward is counted in the new one.

Take addcoinCount 10 and a plain fragment still on its side path when StartBattle runs. Today its tween completes in the new battle, which then gets AddGold 10 and, half a second later, AddGradeExp 5.

CoSliceSPBox has the same flaw with one difference. It waits with WaitForSeconds, which uses scaled time. If the game pauses between battles, the special-box message probably waits through the pause and arrives only after the new battle has started. Take a special box whose coin has just spawned. ReturnChild has already sent AddGold 20. If the battle restarts 0.2 s later, the coin lands in the new battle with AddGradeExp 10, and SliceSPBox with 20 follows whenever 0.5 s of scaled time has passed.

The pool is the simplest part to fix. I create it only when `pool == null`. Unity's null check also covers an object destroyed by a scene change, so the pool comes back when it has to and is reused otherwise. I do not destroy the old pool and create a new one. ObjectPool probably keeps references to coins it got back, and those coins sit under this object. Destroying it would leave dead objects in the pool's free list.

For flights in progress I track the objects myself. One set holds fragments on their side path. A dictionary maps each flying coin to the multiplier it was launched with. Each OnComplete removes its entry before doing its usual work. A new private method settles whatever is left, and both StartBattle and Clear call it. It stops each tween with `transform.DOKill()`. That extension comes from DG.Tweening, which the file already imports, and without the complete flag it does not run OnComplete. I do not use DOTween.KillAll, because that would stop tweens that belong to other parts of the game.

I also do not complete the tweens instead of killing them. Completing a fragment's tween would run ReturnChild during the reset. That would spawn a coin and pay gold at the very moment the new battle is being set up, and the OnComplete would change the set I am iterating over.

Dropped fragments are handled differently from flying coins. A fragment still on its side path has paid nothing, so destroying it without a reward is consistent. A coin has already sent its AddGold from ReturnChild, and only its experience is still waiting. Dropping it would leave half a reward, so the method passes it to ReturnGold at once with its stored multiplier. The coin goes back to ObjectPool and its 5 or 10 experience is granted before the new battle runs. A pending special-box message is treated the same way, since it starts at the same moment as its coin.

For the coroutine I add a battle serial and a count of pending special-box messages. ReturnChild raises the count and passes the current serial to CoSliceSPBox. When the wait ends, the coroutine stops if the serial has changed. Otherwise it lowers the count and sends as it does today. The settling method sends one SliceSPBox for each pending message and then increments the serial, so the waiting coroutines stay silent.

I considered stopping the coroutine itself, but that needs a handle from CoDelegator.Coroutine, and I do not want to rely on its return type. The serial check works whatever it returns.

With the new lines the plain fragment from the first example is destroyed at StartBattle and pays nothing. In the special-box example, StartBattle sends AddGradeExp 10 and SliceSPBox 20 immediately and returns the coin to the pool. When the old coroutine wakes, it finds a different serial and sends nothing. The new pool is the old object, so the hierarchy keeps a single "Pool".

Some edge cases still need care. A fragment might be destroyed by other code while its tween runs. DOTween's safe mode then probably kills the tween without running OnComplete, which leaves a stale entry. The null checks in the settling method skip such entries, and the set is cleared either way. A coin destroyed together with its pool by a scene change is skipped as well, so its experience is lost, but no object is left to return. Pooled coins come back as the same GameObject. Because an entry is removed before ReturnGold, a reused coin is added fresh, and I use indexer assignment so a leftover key cannot throw. Clear now sends messages too. The exp and gold listeners are probably still registered at that point, but whoever calls Clear at shutdown should check that.

The first StartBattle settles empty collections and only moves the serial from 0 to 1, so a normal first battle behaves exactly as before. The header comment now states that StartBattle and Clear close out earlier flights, because it describes the class's lifecycle. The comment about ReturnChild sending SliceSPBox half a second later stays true in the normal case.

A test should start a battle and recycle a plain fragment, then start another battle within 0.5 s. It should check that no AddGold or AddGradeExp arrives afterwards and that only one "Pool" object exists. A second test should recycle a special-box fragment, wait until its coin spawns, and restart. It should check that AddGradeExp 10 and SliceSPBox 20 are each sent exactly once, at the restart, and never again when the old coroutine wakes.

@@ -3,7 +3,9 @@
  * tall is tweened along a side path, destroyed, and replaced by a pooled coin. The coin flies
  * along a second path and then grants experience. Larger fragments are left alone. Paths are built
  * in StartBattle from the camera animation's position lists, so it must run before any
- * RecycleChild message.
+ * RecycleChild message. StartBattle and Clear also close out what an earlier battle left in
+ * flight: fragments still on their path are dropped, while flying coins and pending special-box
+ * messages are settled at once, so nothing lands in the next battle.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
     private RefAnim refAnim;
     private const int EXP = 5;
     private long multiple;
+    // Fragments still on their side path, and coins still flying with their multiplier. Tracked
+    // so that a new battle can close out what the previous one left behind.
+    private readonly HashSet<GameObject> flyingChildren = new HashSet<GameObject>();
+    private readonly Dictionary<GameObject, long> flyingGolds = new Dictionary<GameObject, long>();
+    private int battleSerial;
+    private int pendingSPBox;
     public void Init()
     {
         InitMsg();
@@ -33,11 +41,19 @@
     public void Clear()
     {
         ClearMsg();
+        DiscardInFlight();
     }
 
     public void StartBattle()
     {
-        pool = new GameObject("Pool");
+        // Anything still flying was started by the previous battle and must not finish in this one.
+        DiscardInFlight();
+        // Keep one pool object for all battles instead of leaving another behind on every start.
+        // It is only created again when it no longer exists, e.g. after a scene change.
+        if (pool == null)
+        {
+            pool = new GameObject("Pool");
+        }
         refAnim = RefAnim.cacheMap[Singleton<CameraProxy>.Instance.ID];
         childPosList = refAnim.ChildPos;
         coinPosList = refAnim.CoinPos;
@@ -78,9 +94,11 @@
             UnityEngine.Object.Destroy(child.GetComponent<Rigidbody2D>());
             // Fragments at x ≥ 0 take the right path. SetUpdate(true) runs the tween on unscaled
             // time, so it ignores Time.timeScale.
+            flyingChildren.Add(child);
             child.transform.DOPath(child.transform.position.x >= 0 ? childPosR : childPosL, 0.5f).
                 SetUpdate(true).OnComplete(() =>
                 {
+                    flyingChildren.Remove(child);
                     ReturnChild(child);
                 });
         }
@@ -99,7 +117,8 @@
         if (child.tag == "SPBox")
         {
             multiple = 2;
-            CoDelegator.Coroutine(CoSliceSPBox());
+            pendingSPBox++;
+            CoDelegator.Coroutine(CoSliceSPBox(battleSerial));
         }
 
         UnityEngine.Object.DestroyImmediate(child);
@@ -108,9 +127,11 @@
         // another fragment resets the field before the coin lands. For example, with addcoinCount
         // 10, a special box pays 20 gold here and sends SliceSPBox with 20 half a second later.
         long mul = multiple;
+        flyingGolds[theGold] = mul;
         theGold.transform.DOPath(coinPos, 0.5f).SetUpdate(true)
         .OnComplete(() =>
         {
+            flyingGolds.Remove(theGold);
             ReturnGold(theGold, mul);
         });
     }
@@ -122,9 +143,52 @@
         Send.SendMsg(SendType.AddGradeExp, EXP * (int)mul);
     }
 
-    private IEnumerator CoSliceSPBox()
+    /// <summary>
+    /// 结束上一场战斗中仍在飞行的碎片和金币
+    /// </summary>
+    private void DiscardInFlight()
+    {
+        // Killing a tween without completing it skips its OnComplete. A fragment still on its side
+        // path has paid nothing yet, so it is simply destroyed.
+        foreach (GameObject child in flyingChildren)
+        {
+            if (child != null)
+            {
+                child.transform.DOKill();
+                UnityEngine.Object.Destroy(child);
+            }
+        }
+        flyingChildren.Clear();
+        // A flying coin has already paid its gold in ReturnChild, so it is settled now: it goes
+        // back to the pool and grants its experience before the next battle begins.
+        foreach (KeyValuePair<GameObject, long> gold in flyingGolds)
+        {
+            if (gold.Key != null)
+            {
+                gold.Key.transform.DOKill();
+                ReturnGold(gold.Key, gold.Value);
+            }
+        }
+        flyingGolds.Clear();
+        // Special-box messages still waiting are sent now. The new serial keeps the waiting
+        // coroutines from sending them a second time.
+        while (pendingSPBox > 0)
+        {
+            pendingSPBox--;
+            Send.SendMsg(SendType.SliceSPBox, Singleton<GlobalValueMgr>.Instance.addcoinCount * 2);
+        }
+        battleSerial++;
+    }
+
+    private IEnumerator CoSliceSPBox(int serial)
     {
         yield return new WaitForSeconds(0.5f);
+        // A later battle start has already sent this message in DiscardInFlight.
+        if (serial != battleSerial)
+        {
+            yield break;
+        }
+        pendingSPBox--;
         Send.SendMsg(SendType.SliceSPBox, Singleton<GlobalValueMgr>.Instance.addcoinCount * 2);
     }
 
